Functions registered for attention LED clearing can never be withdrawn, so one whose owner is gone stays referenced and keeps being set on every clear. Clearing also keeps registration locked while it calls the registered functions. A function that registers another one in response breaks the clear part-way, and other threads must wait until the clear ends.

Make it possible to withdraw a registration, and let registrations change safely during a clear. A withdrawn function should not be set by later clears. It is acceptable that clears started on different threads overlap. Registration order and the value sent must stay as they are.

The list attentionLedFunctions only ever grows. RegisterAttentionLedsClearingFunction adds to it under the lock, and there is no counterpart that takes anything out. The instance that owns the list is shared and lives as long as the process, so each registered BoolGenericFunction stays reachable for that long as well. Every clear also keeps calling SetValue on it, whether or not its owner still has any use for it. If functions are probably created once at startup this costs little, but any owner that is rebuilt while the program runs leaves stale entries behind.

The second problem is in ClearAllAttentionLeds. It holds the lock for the whole foreach, and the comment says that this keeps registrations from changing the list mid-loop. That is true only for other threads. A C# lock is reentrant, so a SetValue implementation that registers something on the same thread gets straight through and modifies the list that is being enumerated. The next step of the enumerator then throws InvalidOperationException.

Take a list holding A and B, where A.SetValue registers C. Under the present lines A receives True, C is added, and the foreach throws before it reaches B, so B's LED is never cleared. Under the new lines the clear works on an array holding A and B. Both receive True, and C is in the list for the next clear. This matches what a registration from another thread gets today: it waits for the running clear and is therefore not part of it either.

Holding the lock during SetValue has a further risk across threads. If a registered function waits for another thread, and that thread is itself trying to register, neither can continue. I cannot tell from this class what each SetValue does, so the safe rule is to call none of them with the lock held. Copying the list with ToArray inside a short lock does that. The copy is one small array per clear, which is cheap for something that is probably triggered by an operator.

For withdrawal I add UnregisterAttentionLedsClearingFunction, which mirrors the name of the registration method and returns whether it removed anything. The alternative is to have registration return a disposable handle. That would change the return type of an existing public method, and each owner would have to store an extra object, although it presumably already holds the function it registered. Weak references would also let stale functions go, but they would keep receiving True until the garbage collector happened to run, and a function kept alive only by this list would silently stop being cleared.

Registering does not check for duplicates, so a function registered twice is set twice per clear. I leave that alone, because refusing duplicates would change what existing callers get. It follows that a withdrawal should undo exactly one registration, which is what List.Remove does: it takes out the first match. The order of the remaining entries does not change. I state the pairing rule in the method's remarks, so that nobody expects a single call to remove every entry.

Working on a copy raises a new question: a function may be withdrawn after the copy is taken but before its turn comes. With A and B registered and A.SetValue withdrawing B, a plain loop over the copy would still set B, although its owner has just asked for that to stop. I therefore check membership again, under the lock, directly before each call, and B is skipped. The check is a linear search for each function, which is acceptable for a list of LED functions. Between threads a small gap remains after the check, so a withdrawn function may still be set once by a clear running elsewhere. Closing that gap would mean holding the lock during SetValue again, so I document it instead.

Two clears on different threads used to run one after the other and can now interleave. Each of them sends the same BoolValueEventArgs.True to every function, so the outcome should be the same, but the remarks on the method say so openly. An exception thrown by a SetValue still ends the clear and reaches the caller, as it does now.

Tests should pin down the reentrant cases first: a function that registers another during a clear, with every earlier entry still set and the new one set only by the next clear, and a function that withdraws a later one, which must then not be set. Beyond that, a double registration followed by one withdrawal should leave one call per clear, and withdrawing an unknown function should return false. Because the instance is shared, each test has to withdraw what it registered, which only becomes possible with this change.

@@ -6,6 +6,11 @@
 namespace PRIRORA.BulkIO.GenericControl.Functions
 {
 	/// <summary> Defines a function that requests that all attention LEDs be cleared. </summary>
+	/// <remarks>
+	/// The shared instance lives as long as the process, so it keeps every registered function
+	/// alive until that function is withdrawn. Functions may be registered and withdrawn on any
+	/// thread, and also from within a function that is being cleared.
+	/// </remarks>
 	public class GlobalClearAllAttentionLedsFunction : AssignerFunction
 	{
 		/// <summary> The default value of this function. </summary>
@@ -39,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Filled from any thread by registration and read while clearing, so every access takes
-		/// the lock on this list.
+		/// Changed from any thread by registration and withdrawal and read while clearing, so every
+		/// access takes the lock on this list. The lock is never held while a registered function
+		/// is called.
 		/// </summary>
 		private readonly List<BoolGenericFunction> attentionLedFunctions = new List<BoolGenericFunction>();
 		/// <summary> Registers a <see cref="BoolGenericFunction"/> as an LED function to be cleared by this function. </summary>
@@ -48,6 +54,18 @@
 		public void RegisterAttentionLedsClearingFunction(BoolGenericFunction boolGenericFunction)
 		{
 			lock (attentionLedFunctions) { attentionLedFunctions.Add(boolGenericFunction); }
+		}
+
+		/// <summary> Withdraws a function so that it is no longer cleared by this function. </summary>
+		/// <remarks>
+		/// Removes one registration; a function registered twice must be withdrawn twice. A clear
+		/// running on another thread may still set the function once after this method returns.
+		/// </remarks>
+		/// <param name="boolGenericFunction"> The Boolean generic function. </param>
+		/// <returns> True if a registration was removed, false if there was none. </returns>
+		public bool UnregisterAttentionLedsClearingFunction(BoolGenericFunction boolGenericFunction)
+		{
+			lock (attentionLedFunctions) { return attentionLedFunctions.Remove(boolGenericFunction); }
 		}
 
 		/// <inheritdoc />
@@ -65,18 +83,34 @@
 		}
 
 		/// <summary> Clears the attention leds. </summary>
+		/// <remarks>
+		/// Sets the functions in registration order. Functions registered while a clear is running
+		/// are left for the next one. Clears started on different threads may overlap.
+		/// </remarks>
 		public void ClearAllAttentionLeds()
 		{
       // Every registered function receives True; what True means is decided by each registered
       // function.
       var svea = BoolValueEventArgs.True;
-			// Holding the lock while calling SetValue keeps registrations from changing the list
-			// mid-loop.
-			lock (attentionLedFunctions)
+			// Work on a copy, because SetValue may itself register or withdraw functions, or wait
+			// for another thread that does.
+			BoolGenericFunction[] functionsToClear;
+			lock (attentionLedFunctions) { functionsToClear = attentionLedFunctions.ToArray(); }
+
+			foreach (var function in functionsToClear)
 			{
-				foreach (var function in attentionLedFunctions)
-          function.SetValue(svea);
+				// The function may have been withdrawn since the copy was taken.
+				if (IsRegistered(function))
+					function.SetValue(svea);
 			}
+		}
+
+		/// <summary> Determines whether a function is currently registered for clearing. </summary>
+		/// <param name="boolGenericFunction"> The Boolean generic function. </param>
+		/// <returns> True if at least one registration exists. </returns>
+		private bool IsRegistered(BoolGenericFunction boolGenericFunction)
+		{
+			lock (attentionLedFunctions) { return attentionLedFunctions.Contains(boolGenericFunction); }
 		}
 	}
 }
